When exactly two scales are configured, asking for a scale selection never asks anything: it silently switches to the other scale, or to the first one if the name passed in is unknown. That suits a quick switch, but not a screen where the user must pick deliberately. Callers should be able to request a real choice between two scales, while existing calls keep switching as they do now.

ShowScaleSelection decides by the number of entries in scaleList. One entry is returned directly, three or more open SelectScaleForm, and two are treated as a toggle. The toggle is a plain comparison: if the name passed in equals the first entry the second is returned, otherwise the first. The name of the method promises a selection, yet with two scales the user has no say, and a caller has no means of asking for one.

Take the scales "A" and "B". Passing "A" gives "B" today, which is right for a button that flips between them. Passing "C", or null before anything has been picked, gives "A" without a question, and the caller cannot tell that from a decision by the user. With toggling switched off, both inputs open SelectScaleForm with the name that was passed in, and the result is whatever SelectedScale holds afterwards. With toggling on, "A" still gives "B" and "C" still gives "A".

I put the choice in a second overload with a Boolean named toggle, and let the one-argument method call it with true. Changing the two-scale case outright would be shorter, but it would put a modal dialog in front of every caller that relies on the quick flip. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, so a separate overload is the safer shape. I prefer toggle to a name such as alwaysAsk, because the latter would be untrue for a single scale: there is nothing to choose there, and case 1 goes on returning the only entry whatever the flag says.

The dialog now has two routes leading to it, so its three lines move into a small private method, AskScale, instead of being repeated inside the switch. The default case calls it regardless of the flag, which means three or more scales behave the same in both modes. The comment above the switch describes toggling as what always happens with two scales, and that stops being true, so it has to mention the flag. The remark that SelectedScale is returned as it stands goes with the code into AskScale, since it now covers two scales as well. What SelectedScale contains when the user closes the form without choosing is decided by that form. I pass it on untouched, and a caller that turns toggling off should check what it gets back.

A test should pin down the toggle for two scales through both the one-argument call and an explicit true: first name gives second, second gives first, unknown gives first. It should also pin that a single scale comes back without a dialog when toggle is false. The dialog route is modal, so it probably needs a manual check with two configured scales, including that SelectScaleForm presents a list of only two sensibly.

@@ -25,10 +25,21 @@
         /// <returns>Selected scale</returns>
         public static String ShowScaleSelection (String scale)
         {
+            return ShowScaleSelection (scale, true);
+        }
+
+        /// <summary>
+        /// Graphicaly show the scale selection
+        /// </summary>
+        /// <param name="scale">scale</param>
+        /// <param name="toggle">with exactly two scales, switch to the other one without asking the user</param>
+        /// <returns>Selected scale</returns>
+        public static String ShowScaleSelection (String scale, Boolean toggle)
+        {
             List<string> scaleList = CbWeightViewer.Scale.GetScaleList ();
 
-            // With two scales this toggles to the one not passed in. A name matching neither still
-            // gets the first entry.
+            // With two scales and toggle set, this switches to the one not passed in. A name
+            // matching neither still gets the first entry. Without toggle the user chooses.
             switch (scaleList.Count)
             {
                 case 0:
@@ -37,14 +48,25 @@
                 case 1:
                     return scaleList [0];
                 case 2:
+                    if (!toggle)
+                        return AskScale (scale);
                     return scale == scaleList [0] ? scaleList [1] : scaleList [0];
-                // Three or more scales need the user to choose, and the dialog's SelectedScale is
-                // returned as it stands.
+                // Three or more scales always need the user to choose.
                 default:
-                    CbWeightViewer.SelectScaleForm ssf = new CbWeightViewer.SelectScaleForm (scale);
-                    ssf.ShowDialog ();
-                    return ssf.SelectedScale;
+                    return AskScale (scale);
             }
+        }
+
+        /// <summary>
+        /// Let the user choose a scale in the selection dialog
+        /// </summary>
+        /// <param name="scale">scale</param>
+        /// <returns>The dialog's SelectedScale, as it stands</returns>
+        private static String AskScale (String scale)
+        {
+            CbWeightViewer.SelectScaleForm ssf = new CbWeightViewer.SelectScaleForm (scale);
+            ssf.ShowDialog ();
+            return ssf.SelectedScale;
         }
 
         /// <summary>
